Tutorial hints cost more frame time than they should. While the tail points at a world entity, the panel and tail are repositioned and resized every frame, even when the target stands still and nothing visibly moves, so the UI never goes idle. Switching portraits also gets slower with every mob shown, because each mob is stored twice and all of them are walked on each hint.

Make a resting hint cheap, and make the portrait switch independent of how many mobs came before. Motion should look the same; stopping within a hundredth of a UI unit of the goal is fine.

The expensive part of a hint is the loop in AttachTailRoutine, which runs once per frame for as long as the target exists. Each pass projects the target to the screen, brings it back through the HUD camera, and then assigns tail.localPosition and tail.sizeDelta without any condition. For the Top and Bottom positions it assigns mainPanel.anchoredPosition as well. Nothing in the loop notices that the values have already reached their goal.

The smoothing makes this worse than a plain repeated assignment. Each value is a Lerp from where it is now towards the goal, so after a move the remaining distance shrinks by a fraction per frame and is never declared finished. For a long tail of frames the loop writes values that really do differ, by amounts nobody can see. A changed RectTransform is what makes Unity rebuild canvas geometry and possibly layout, and that probably costs far more than the arithmetic here.

Take a frame time of 0.02 seconds. The tail position then uses a factor of 25 times 0.02, which is 0.5. If the target steps 100 units sideways and stops, the remaining distance goes 100, 50, 25 and so on. After 14 steps it is about 0.006 units. The present lines still move the tail by 0.003 on the next frame, then by 0.0015, and keep going until floating point runs out, and even then they keep assigning. With a tolerance of 0.01 units, the fifteenth frame writes nothing, and neither does any later one until the target moves again.

Size behaves the same way with a factor of 0.2 at that frame time. If the computed alpha stays at 1 while the target moves, the goal is startTailSize throughout and the tail is already that size, yet the present loop assigns sizeDelta each frame. Under the new rule the gap is zero and the assignment does not happen at all.

So the three writes become small steps that first ask whether there is anything left to do. NeedsStep holds that one decision: the remaining offset has to be longer than FollowTolerance, and the factor has to be above zero. The second half covers a paused game. With Time.deltaTime at zero the Lerp returns the value it started from, so assigning it achieves nothing, however far away the goal is.

The tempting variant is to snap onto the goal once the value is close. For the panel I do not trust that. Its goal is computed in the local space of tailParent, and that parent probably sits inside the panel and rides along with it. If so, moving the panel also moves its own goal. With a target at 300 and the goal equal to 300 minus the panel position, a panel at 150.004 sees a goal of 149.996. Snapping puts it at 149.996, where the goal becomes 150.004, and it flips between the two forever. Holding still inside the tolerance has no such cycle, so I use holding for all three values.

The same relationship explains why the second InverseTransformPoint cannot simply be dropped. For Top and Bottom the present code converts the point once before the slide and once after it, and if the slide carries the parent along, those two results differ. I convert once up front and convert again only when SlidePanel reports that it really moved the panel. A sliding panel still gets its fresh point, a resting one pays for a single conversion, and the other positions still convert exactly once.

I also consider skipping the whole loop body when the target's screen point matches the previous frame. That saves more arithmetic, but the screen point is not the only input. The tail's parent can move while the window is being animated, and the panel width can change with its text. A shortcut keyed on the target alone could leave the tail pointing at the wrong place. Computing the goal every frame and guarding only the writes avoids that, because any change in any input appears as a gap and restarts the motion.

A very slowly moving target deserves a thought. If it drifts by 0.004 units per frame, the tail holds for a couple of frames, then steps once the gap passes 0.01, then may hold again. The extra lag is bounded by roughly the tolerance, which is tiny beside the lag the smoothing already introduces. The first pass keeps its delta of 1000, so the factors clamp to 1 and the tail still jumps straight into place when it is attached.

The shrinking tail is the other end of the range. When alpha falls to zero the goal size is zero, and the tail now stops once its size vector is at most a hundredth of a unit long. The present loop also only approaches zero and never hides the tail for that reason, so what remains is just as invisible as before.

The portrait side has a similar waste when a hint is shown. SetMobsPrefab adds each copy to allMobs at the top and again near the bottom, so every mob occupies two slots. HideMobsPrefabs then deactivates every slot, and ShowMobsPrefab walks the list comparing prefab.name with go.name. Reading name on a Unity object fetches a fresh managed string each time, so the walk creates garbage as well as taking time.

With three mobs A, B and C shown once, the list holds A, A, B, B, C, C. Showing C again makes six SetActive(false) calls and then five comparisons, which is ten name reads. Keyed by name, the same request makes one SetActive(false) call and reads prefab.name once. Each new portrait is created only after the lookup by name fails, so a name has exactly one entry and Add cannot collide. The dialogue stage passes either an entity or a speaker object to Show, and neither kind needs to know about this.

Hiding only one portrait is sound because both paths that make one visible come after HideMobsPrefabs, and both now go through ShowPortrait, which records what it activates in shownMob. I keep the deactivate and reactivate pair even when the same mob speaks twice in a row. Skipping it is cheaper still, but reactivating probably restarts the mob's animation, and that is something a player can notice.

A test should pin the resting state: attach the tail to a fixed target, let enough frames pass, clear hasChanged on the tail and the panel, and check that it stays false over further frames. Moving the target afterwards must start the tail again and bring it within 0.01 units of the new goal. It is worth running that for Top as well as TopLeft, since only the former slides the panel. For portraits, showing A, B and A again should leave exactly two copies under mobParent, with only A active.

@@ -56,7 +56,18 @@
     private Coroutine tailRoutine = null;
     public GameObject mobParent;
     private Coroutine animationRoutine;
-    private List<GameObject> allMobs = new List<GameObject>();
+    /// <summary>
+    /// Portrait copies by prefab name, one entry per mob.
+    /// </summary>
+    private Dictionary<string, GameObject> allMobs = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// The only portrait that can be active, or null while none is shown.
+    /// </summary>
+    private GameObject shownMob;
+    /// <summary>
+    /// Distance in UI units at which the panel and the tail count as arrived and are left alone.
+    /// </summary>
+    private const float FollowTolerance = 0.01f;
     private event Action OnNext;
 
     public static BubbleDialog DialogBubblePrefab {
@@ -299,13 +310,16 @@
         while (_target != null) {
             Vector3 pos = GameCamera.instance.camera.WorldToScreenPoint(_target.position);
             Vector3 tPos = HUD.Camera.ScreenToWorldPoint(pos);
+            Vector3 tUIPos = tailParent.InverseTransformPoint(tPos);
             // For Top and Bottom, the panel also slides sideways toward the target, clamped so it
             // stays within its parent's width.
             if (position == UITutorialInterface.TutorialPosition.Top || position == UITutorialInterface.TutorialPosition.Bottom) {
-                Vector3 pUIPos = tailParent.InverseTransformPoint(tPos);
-                mainPanel.anchoredPosition = Vector3.Lerp(mainPanel.anchoredPosition, new Vector3(Mathf.Clamp(pUIPos.x, 0f, panelParent.rect.width - mainPanel.rect.width), mainPanel.anchoredPosition.y, 0f), 10f * delta);
+                float panelX = Mathf.Clamp(tUIPos.x, 0f, panelParent.rect.width - mainPanel.rect.width);
+                // The slide can carry the tail's parent along, so the local point is taken again,
+                // but only when the panel has really moved.
+                if (SlidePanel(panelX, 10f * delta))
+                    tUIPos = tailParent.InverseTransformPoint(tPos);
             }
-            Vector3 tUIPos = tailParent.InverseTransformPoint(tPos);
             // Scale is 1.5 when tUIPos.x equals half the width and 0.5 when it is 0 or the full
             // width. Alpha is 2 at mid-screen height and 1 at the bottom or top edge. Their
             // product is clamped to 0..1, and anything below 0.5 becomes 0, shrinking the tail
@@ -316,8 +330,8 @@
             if (alpha < 0.5f)
                 alpha = 0f;
 
-            tail.localPosition = Vector3.Lerp(tail.localPosition, new Vector3(Mathf.Clamp(tUIPos.x, 0f, tailW), tail.localPosition.y, 0f), 25f * delta);
-            tail.sizeDelta = Vector3.Lerp(tail.sizeDelta, startTailSize * alpha, 10f * delta);
+            SlideTail(Mathf.Clamp(tUIPos.x, 0f, tailW), 25f * delta);
+            ResizeTail(startTailSize * alpha, 10f * delta);
 
             yield return null;
             delta = Time.deltaTime;
@@ -325,6 +339,42 @@
         // Once the target is destroyed, the loop ends and the tail is hidden one frame later.
         yield return null;
         tail.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Tells whether a smoothed value still has to be written. Every write to a RectTransform can
+    /// cost a canvas rebuild, so values within the tolerance are held where they are. They are not
+    /// snapped to the goal, because the panel's goal can move together with the panel and snapping
+    /// could then flip between two spots forever. A zero factor, as in a paused game, moves
+    /// nothing.
+    /// </summary>
+    private static bool NeedsStep(Vector3 _rest, float _factor) {
+        return _factor > 0f && _rest.sqrMagnitude > FollowTolerance * FollowTolerance;
+    }
+
+    /// <summary>
+    /// Moves the panel sideways toward the given x. Returns true only when the panel has moved.
+    /// </summary>
+    private bool SlidePanel(float _x, float _factor) {
+        Vector2 current = mainPanel.anchoredPosition;
+        Vector2 goal = new Vector2(_x, current.y);
+        if (!NeedsStep(goal - current, _factor))
+            return false;
+        mainPanel.anchoredPosition = Vector2.Lerp(current, goal, _factor);
+        return true;
+    }
+
+    private void SlideTail(float _x, float _factor) {
+        Vector3 current = tail.localPosition;
+        Vector3 goal = new Vector3(_x, current.y, 0f);
+        if (NeedsStep(goal - current, _factor))
+            tail.localPosition = Vector3.Lerp(current, goal, _factor);
+    }
+
+    private void ResizeTail(Vector2 _size, float _factor) {
+        Vector2 current = tail.sizeDelta;
+        if (NeedsStep(_size - current, _factor))
+            tail.sizeDelta = Vector2.Lerp(current, _size, _factor);
     }
 
     /// <summary>
@@ -347,9 +397,11 @@
     }
 
     private void HideMobsPrefabs() {
-        foreach (var go in allMobs) {
-            go.SetActive(false);
-        }
+        // Every portrait is shown through ShowPortrait, so at most this one is active.
+        if (shownMob == null)
+            return;
+        shownMob.SetActive(false);
+        shownMob = null;
     }
     private void SetMob(GameObject mob) {
         defaultMob = mob;
@@ -370,15 +422,21 @@
         HideMobsPrefabs();
         if (prefab == null)
             return;
-        foreach (var go in allMobs) {
-            if (prefab.name == go.name) {
-
-                go.gameObject.SetActive(true);
-                UnitAppearance.StartAnimationLoop(go.GetComponent<UnitAppearance>(), this, ref animationRoutine);
-                return;
-            }
+        GameObject go;
+        if (allMobs.TryGetValue(prefab.name, out go)) {
+            ShowPortrait(go);
+            return;
         }
         SetMobsPrefab(prefab);
+    }
+
+    /// <summary>
+    /// Activates a portrait copy, remembers it for HideMobsPrefabs and starts its animation loop.
+    /// </summary>
+    private void ShowPortrait(GameObject go) {
+        go.SetActive(true);
+        shownMob = go;
+        UnitAppearance.StartAnimationLoop(go.GetComponent<UnitAppearance>(), this, ref animationRoutine);
     }
 
     /// <summary>
@@ -388,8 +446,9 @@
     /// </summary>
     private void SetMobsPrefab(GameObject prefab) {
         GameObject go = Instantiate(prefab);
-        go.name = prefab.name;
-        allMobs.Add(go);
+        string mobName = prefab.name;
+        go.name = mobName;
+        allMobs.Add(mobName, go);
         UnitAppearance app = go.GetComponent<UnitAppearance>();
         if (app != null)
             app.enabled = false;
@@ -433,8 +492,6 @@
         // The portrait is mirrored on x and placed at the mob parent's origin.
         go.transform.localScale = new Vector3(-1f, 1f, 1f);
         go.transform.rotation = new Quaternion(0f, 0f, 0f, 0f);
-        go.SetActive(true);
-        allMobs.Add(go);
-        UnitAppearance.StartAnimationLoop(go.GetComponent<UnitAppearance>(), this, ref animationRoutine);
+        ShowPortrait(go);
     }
 }
